The ammo spawner picks a slot at random and keeps redrawing until it hits a non-empty one. If every slot it can pick is empty, this loop never ends and the level hangs. Picking should need one draw among the slots that actually hold ammo, and should spawn nothing when there are none.

Today Start calls SelctAmmo once and bails out only in one case: index is 0 and slot 0 is empty. Otherwise it loops on `while(!ammoRefArry [ammoSpawn])`, calling SelctAmmo again each time. That is rejection sampling written as a retry loop. It is hard to read, and it has no exit. Suppose index is 2 but both filled slots are null, for example because the matching ammorArray entries have no gunAmmoObject. Then Random.Range(0, 2) can only return 0 or 1, neither ever holds ammo, and Start never returns. The special case for index 0 exists only because Random.Range(0, 0) returns 0, so slot 0 is the only candidate there.

I want SelctAmmo to look at the slots it may pick and gather the non-empty ones. The slots it may pick are below index, or slot 0 alone when index is 0, which is what Mathf.Max(index, 1) gives. It then draws once among them and reports whether it found anything. Start then needs a single check and a return.

I considered keeping the loop and adding an attempt cap. That still leaves the retry idiom in place, and it can give up on a valid slot purely by bad luck.

Collecting the candidates keeps the same distribution: uniform over the non-empty slots below index. The index 0 rule also stays the same: whatever the inspector left in slot 0 spawns if present, and otherwise nothing spawns. An int array sized to the bound avoids a new import. The filling of ammoRefArry is untouched, so index still ends at 15 when every weapon is owned, and slot i still mirrors ammorArray[i].

Take index 3 with slots A, null, C. Today the draw lands on 0, 1 or 2 and repeats whenever it hits 1. With the new code it draws from {0, 2} once, and A and C stay equally likely. With index 2 and both slots null, today Start spins forever. With the new code SelctAmmo returns false and Start returns without instantiating. With index 0 and a prefab in slot 0, both versions spawn that prefab. A test should pin the all-empty case returning cleanly, and check that a spawn only ever comes from a non-empty slot.

@@ -173,15 +173,10 @@
 
 
 
-		SelctAmmo ();
 		// With no weapon owned the pick is slot 0, whatever the inspector left there; nothing spawns
-		// when it is empty.
-		if(index == 0 && !ammoRefArry [ammoSpawn]) {
+		// when no slot that can be picked holds ammo.
+		if(!SelctAmmo ()) {
 			return;
-		}
-		// The pick is redrawn until it lands on a non-empty slot.
-		while(!ammoRefArry [ammoSpawn]) {
-			SelctAmmo ();
 		}
 
 
@@ -192,10 +187,23 @@
 
 	}
 
-	void SelctAmmo() {
-		// The upper bound is exclusive, so only the slots filled for owned weapons can be picked.
-		ammoSpawn = Random.Range(0, index);
+	bool SelctAmmo() {
+		// Only non-empty slots filled for owned weapons can be picked; with none owned, only slot 0.
+		int bound = Mathf.Max (index, 1);
+		int[] filled = new int[bound];
+		int count = 0;
+		for(int i = 0; i < bound; i++) {
+			if(ammoRefArry [i]) {
+				filled [count] = i;
+				count++;
+			}
+		}
+		if(count == 0) {
+			return false;
+		}
+		ammoSpawn = filled [Random.Range(0, count)];
 		Debug.Log (ammoSpawn);
+		return true;
 	}
 	// Update is called once per frame
 	void Update () {
